The level-select unlock display is worked out only once, when the component starts. If trophy totals rise while the level select is open, a stage whose threshold has just been reached stays blocked, and its unlock is not stored, until the scene loads again. If the level-select object is hidden and shown again, any unlocks earned in between are also missed. The display should catch up when trophy totals change while the screen is open, and again each time the screen becomes active, with the same rules and thresholds as today.

Today everything happens inside Start. After looking up the storage object by the scene name "GameDataStorage", it makes two passes. The first reads every stored unlock flag and hides the matching blocker. The second sums trophy counts against fixed thresholds: 25 over all tiers for Bronze, 15 over silver plus gold for Silver, 5 gold for Gold and 62 over all tiers for the latent labyrinth. Each passing check hides its blocker and writes the flag back. The Start summary already admits the gap: progress earned while the scene is open shows only when Start runs again. Unity runs Start once per component instance, so that means a scene reload.

Take a player who enters the level select with 10 bronze, 10 silver and 4 gold. The all-tier sum is 24, so Bronze stays blocked. Silver plus gold is 14, so Silver stays blocked, and 4 gold leaves Gold blocked. If a trophy is then awarded while this screen is live, say one more gold, the totals become 25, 15 and 5. All three tiers now qualify, but nothing re-evaluates them. The blockers stay up, and levelBronzeUnlocked, levelSilverUnlocked and levelGoldUnlocked stay false in storage until the next load. That is the behaviour I want to fix.

The second case is the level-select object being deactivated and later reactivated, for example when a menu panel is toggled instead of a scene being loaded. Start does not run again, so flags set elsewhere in the meantime are never read.

Both passes are already idempotent. They only call SetActive(false) and only ever set flags to true, so running them again cannot lock anything or undo an earlier unlock. That makes the simplest correct approach a re-runnable refresh, not a special "diff" path. I split the body of Start into two methods that mirror the two passes, ApplyStoredUnlocks and ApplyTrophyUnlocks. A small RefreshUnlockStatus runs them in the existing order, flags first and thresholds second, and then remembers the trophy counts it has just seen. Start keeps the storage lookup and then calls the refresh. Only the method boundaries move. The individual checks, the thresholds and the order of the checks stay exactly as they are, so a single refresh gives the same result as the old Start.

The code suggests two other ways to do this. One is to re-run the whole refresh from Update every frame. That works, but it costs roughly sixty flag reads and a batch of SetActive calls per frame for something that changes rarely. Instead I keep the three trophy counts from the last refresh and compare them each frame, refreshing only when one differs. The comparison uses the same three fields the threshold checks already read, numBronzeTroph, numSilverTroph and numGoldTroph. I store them as int, since the counts are probably plain integers, as the sums against integer thresholds suggest.

The other way is to make the trophy-awarding code call into this component. That would couple unrelated scripts, and Update polling keeps the change inside this file.

For the re-enable case, OnEnable is the natural hook. Unity calls OnEnable before Start on the first activation, though, and at that point gdStorage is still whatever the Inspector held, possibly null. I add a hasStarted flag that Start sets right after the lookup succeeds. OnEnable refreshes only when it is set, so the first activation is left to Start and later activations refresh. Update checks the same flag. Start always runs before the first Update, so the check matters only when Start threw. If no object is named "GameDataStorage", Find returns null and GetComponent throws before hasStarted becomes true. Without the guard, Update would then read fields of a missing or stale reference every frame. With it, the component stays inert, just as the old code did after a failed lookup.

The refresh records the counts after the threshold pass, not before. If anything inside the pass ever changed counts, the next frame would see the change and refresh once more. That is harmless, and it settles because the pass only writes flags.

Edge cases. A trophy total that goes down while the screen is open also differs from the recorded value and triggers a refresh. The refresh never hides anything that should stay blocked, and it never re-shows a blocker, which matches the file's stated rule that blockers are only ever deactivated. A stage unlocked by its stored flag stays open even if the count later drops below its threshold. Flags flipped by another script while the screen is open, with no trophy change, are picked up at the next re-enable or trophy change rather than immediately. I word the task so that it promises only the trophy-change and re-show cases. Unassigned blocker fields still throw only when their flag or threshold is true, as before. The difference is that the exception can now come from OnEnable or Update as well as from Start.

Running the example again under the new lines: the player enters with 10/10/4. Start refreshes, nothing opens, and the recorded counts are 10, 10 and 4. The fifth gold arrives, Update sees 5 against 4 and refreshes, and the threshold pass now finds 25, 15 and 5. It hides the Bronze, Silver and Gold blockers and writes all three flags true. The recorded counts become 10, 10 and 5, and later frames do nothing. In the second case, a level-select object already showing Bronze as open is hidden, levelSPoint1Unlocked becomes true elsewhere, and the object is shown again. OnEnable sees hasStarted is true and refreshes, and levelSPoint1Blocker is deactivated. The old code would have left it active.

Several comments become false and have to be fixed. The file header says everything happens once in Start, the Start summary says progress shows only when Start runs again, and the S-series field summary says the S blockers are checked "in Start". The comment on the storage lookup says a failed Find skips every check below, and after the split it should say that no refresh ever runs. The other comments still hold inside the split methods, including the one on the tier flags about the threshold checks "below", and the ones saying the write-backs let the flag pass reopen a stage.

A test should pin down a few things. Starting with counts just under a threshold leaves the blocker active. Raising a count while the component runs deactivates the blocker within one Update and sets the stored flag. Frames with unchanged counts do not refresh. Disabling and re-enabling the component after setting a flag hides that blocker. A failed storage lookup leaves OnEnable and Update quiet and does not throw every frame. The new methods stay private in the file's plain `void Name()` style, so nothing outside the component depends on them. The component type itself, which other code references through typeof, keeps the same name and public fields.

@@ -1,9 +1,10 @@
 /*
  * Hides the level-select blocker objects for every stage that the shared GameDataStorageSINGLETON
  * marks as unlocked, then unlocks the Bronze, Silver, Gold and latentLabyrinth stages from trophy
- * counts. Everything happens once in Start, in two passes: the first pass only reads stored flags,
- * and the second compares summed trophy counts with fixed thresholds, hiding the blocker and
- * writing the flag back into storage. The code only ever deactivates blockers. It never
+ * counts. Both passes run in Start, again whenever the component is re-enabled, and again whenever
+ * the trophy totals change while the scene is open. The first pass only reads stored flags, and
+ * the second compares summed trophy counts with fixed thresholds, hiding the blocker and writing
+ * the flag back into storage. The code only ever deactivates blockers. It never
  * re-activates one, so a blocker left active in the scene stays locked unless its flag or
  * threshold opens it.
  */
@@ -71,8 +72,8 @@
     public GameObject level10Point9Blocker;
     public GameObject level10Point10Blocker;
     /// <summary>
-    /// The four S-series blockers are checked after Bronze, Silver and Gold in Start. Every check
-    /// is independent, so their order does not change the result.
+    /// The four S-series blockers are checked after Bronze, Silver and Gold in the stored-flag
+    /// pass. Every check is independent, so their order does not change the result.
     /// </summary>
     public GameObject levelSPoint1Blocker;
     public GameObject levelSPoint2Blocker;
@@ -90,17 +91,72 @@
     
     // Start is called before the first frame update
     public GameDataStorageSINGLETON gdStorage;
-    /// <summary>
-    /// Runs once when the component starts. Every unlock decision is made here, so progress earned
-    /// while this scene is open shows only when Start runs again.
+    // Trophy counts seen by the last refresh, compared each frame to notice new trophies.
+    private int lastBronzeTroph;
+    private int lastSilverTroph;
+    private int lastGoldTroph;
+    // Set once Start has found the storage object, so OnEnable and Update never refresh before it.
+    private bool hasStarted;
+    /// <summary>
+    /// Runs once when the component starts: finds the storage object and applies the current
+    /// unlock state. Later progress is picked up by OnEnable and Update.
     /// </summary>
     void Start()
     {
         // Looks the storage object up by its exact scene name, replacing any Inspector value. If
-        // no object has that name, Find returns null and GetComponent throws, so every check below
-        // is skipped.
+        // no object has that name, Find returns null and GetComponent throws, so hasStarted stays
+        // false and no refresh ever runs.
         gdStorage = GameObject.Find("GameDataStorage").GetComponent<GameDataStorageSINGLETON>();
-
+        hasStarted = true;
+        RefreshUnlockStatus();
+    }
+
+    /// <summary>
+    /// Re-applies the unlock state each time the level select is shown again, so unlocks earned
+    /// while it was hidden appear without reloading the scene. The first enable comes before
+    /// Start and is skipped, since Start refreshes on its own.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            RefreshUnlockStatus();
+        }
+    }
+
+    /// <summary>
+    /// Watches the trophy counts while the scene is open and refreshes as soon as any of them
+    /// differs from the last refresh, so a threshold reached here opens its stage right away.
+    /// </summary>
+    void Update()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+        if (gdStorage.numBronzeTroph != lastBronzeTroph
+            || gdStorage.numSilverTroph != lastSilverTroph
+            || gdStorage.numGoldTroph != lastGoldTroph)
+        {
+            RefreshUnlockStatus();
+        }
+    }
+
+    /// <summary>
+    /// Runs both passes in order, stored flags first and trophy thresholds second, then remembers
+    /// the counts it used. Both passes only hide blockers and set flags, so repeating them is safe.
+    /// </summary>
+    void RefreshUnlockStatus()
+    {
+        ApplyStoredUnlocks();
+        ApplyTrophyUnlocks();
+        lastBronzeTroph = gdStorage.numBronzeTroph;
+        lastSilverTroph = gdStorage.numSilverTroph;
+        lastGoldTroph = gdStorage.numGoldTroph;
+    }
+
+    void ApplyStoredUnlocks()
+    {
         // First pass: a true flag hides its blocker, and a false flag leaves the blocker in
         // whatever state the scene gave it.
         if(gdStorage.level2Point1Unlocked)
@@ -354,8 +410,14 @@
         {
             latentLabyrinthBlocker.SetActive(false);
         }
-
-
+    }
+
+    /// <summary>
+    /// Second pass: opens the tier stages and the latent labyrinth from the current trophy counts
+    /// and writes their flags back into storage.
+    /// </summary>
+    void ApplyTrophyUnlocks()
+    {
         // Bronze unlock check
         if ((gdStorage.numBronzeTroph + gdStorage.numSilverTroph + gdStorage.numGoldTroph) >= 25)
         {
